The language composite can state the same language twice, each time with its own coding system, and senders may put the wanted one in either position. Code that needs, say, the ISO code has to work out which position applies, and reading only the first can yield a local code instead. Let callers ask for the language code in a named coding system, and get nothing when it isn't there.

The composite is a plain holder for nine components, the last being OriginalText_09 at position 9. The comment on Id says that CWE_3 and CWE_6 are typed CodingSystemCode while the value of CWE_1 is checked by length only. So a code in this composite means little until it is read together with its coding system, and nothing here does that pairing. PrimaryLanguage_36 on GT1 and PrimaryLanguage_20 on NK1 both have this type, so code reading either one probably faces the same choice between two positions.

Take a value with LanguageTranslatedTo01 "01" in system "L", and AlternateIdentifier_04 "en" in system "ISO639". Today a caller that wants the ISO639 code and reads only the first component gets "01", which is wrong but raises no alarm. With GetLanguageCode("ISO639") the first pair is passed over because "L" differs, the second matches, and the result is "en". Asking the same value for "L" gives "01", and asking for any third system gives null.

I make this a method and not a computed property. The type goes through XML and data contract serialization, and Id carries both XmlIgnore and IgnoreDataMember to stay out of that output. A method needs neither, and it can take the coding system as an argument. It also leaves the positions and the stored shape of the composite alone. Returning null for a missing match is better than falling back to the first code, since a fallback would bring back the very mix-up this is meant to end.

The comment on Id also says that no component is Required, so gaps are valid and have to be handled. If the caller passes null or an empty coding system, the answer is null; without that check, a null argument would equal an unset NameOfCodingSystem_03 and return a code whose system is unknown. If the first pair names the right system but has no code, I go on to the alternate pair instead of stopping at an empty string. When both pairs match and both have codes, the first wins. I compare the names exactly: they are table codes, and guessing that two spellings mean the same system is not this type's business. A caller that passes "iso639" against "ISO639" therefore gets null.

Tests should pin down a match in each pair, the first pair winning when both match, the move to the alternate when the first code is empty, and null for an unknown, null or empty coding system, including on a composite where nothing is set. One more case should hold a code with no coding system and confirm that it is never returned. The comment on Id already explains how the components are typed, so I add there which identifier belongs to which coding system. Existing readers and writers of the components see no difference.

@@ -27,7 +27,8 @@
         /// length limit rather than an ID table, so its value is checked by length only. CWE_3 and
         /// CWE_6 still use CodingSystemCode. No component is Required, so an empty value is valid. Other
         /// lengths: CWE_2, CWE_5 and CWE_9 allow up to 199 characters, CWE_4 allows 20, and CWE_7
-        /// and CWE_8 allow 10.
+        /// and CWE_8 allow 10. CWE_3 names the coding system of CWE_1, and CWE_6 that of CWE_4;
+        /// GetLanguageCode reads the components in these pairs.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -111,5 +112,32 @@
         [DataElement("CWE_9", typeof(HL7_AN))]
         [Pos(9)]
         public virtual string OriginalText_09 { get; set; }
+
+        /// <summary>
+        /// Gets the language code stated in the given coding system. CWE_1 is used when CWE_3 names
+        /// that system, otherwise CWE_4 when CWE_6 names it. A pair without a code is passed over.
+        /// </summary>
+        /// <param name="codingSystem">The coding system name, compared exactly.</param>
+        /// <returns>The language code, or null if there is none in that coding system.</returns>
+        public string GetLanguageCode(string codingSystem)
+        {
+            // A code without a coding system must not match a missing name
+            if (string.IsNullOrEmpty(codingSystem))
+            {
+                return null;
+            }
+
+            if (NameOfCodingSystem_03 == codingSystem && !string.IsNullOrEmpty(LanguageTranslatedTo01))
+            {
+                return LanguageTranslatedTo01;
+            }
+
+            if (NameOfAlternateCodingSystem_06 == codingSystem && !string.IsNullOrEmpty(AlternateIdentifier_04))
+            {
+                return AlternateIdentifier_04;
+            }
+
+            return null;
+        }
     }
 }
